The counter limit label gives its range with a k suffix, yet an entry such as 500k is refused and only a bare 500 is saved. Accept an optional trailing k or K meaning the same limit, leaving just the number in the field once accepted. Bare numbers must behave as before.

The check in _checkinput hands TextValue straight to int.TryParse and then requires the result to lie between 1 and 65000. A trailing letter makes the parse fail, so the method returns false and, as the comment on _saveSlotMaster says, nothing is sent to the device. That is awkward here because the range in Collection_Name is written with a k on both ends, so copying the label's own notation gives an entry that is silently refused. The stored number already counts in k, so the suffix is purely notation and must not multiply anything.

I want to deal with the suffix inside the check. When the text ends in k or K, I take that one letter off and parse what is left against the same bounds. If it passes, I write the bare number back to TextValue, because the code that sends the value probably converts that text by itself and would fail on the letter. The alternative is to have every write method strip the suffix too, but that repeats the rule in several places and they could drift apart. The cost is that an accepted 500k turns into 500 in the field, which still means the same limit.

With 500k, the present lines fail the parse and return false; the new ones parse 500, set TextValue to 500 and return true. With 65001k both versions return false, now because 65001 is above the upper bound, and the typed text stays untouched since the write-back happens only on success. A plain 500 follows the same parse as today and is not rewritten.

A null TextValue needs care, since the parser tolerates it but EndsWith would not, so the suffix test looks for null first. A lone k leaves an empty string and is refused, and 5kk leaves 5k and is refused as well. Spaces after the suffix are trimmed, and 500 k works because the integer parse allows surrounding blanks. Tests should pin down 1k, 65000K, 0k, 65001k, a lone k and a bare number, checking both the result and the text left behind. Both summary comments speak of non-numeric text being refused, so they have to mention the suffix too.

@@ -74,8 +74,8 @@
             return false;
         }
         /// <summary>
-        /// Validation comes before the write, so text outside 1..65000 or non-numeric text returns
-        /// false and nothing is sent to the device.
+        /// Validation comes before the write, so text outside 1..65000 or text that is not a number
+        /// with an optional k suffix returns false and nothing is sent to the device.
         /// </summary>
         protected override bool _saveSlotMaster(bool ret)
         {
@@ -276,16 +276,29 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 65000, matching the range in Collection_Name. Empty or non-numeric text
-        /// returns false.
+        /// Accepts 1 to 65000, matching the range in Collection_Name, with an optional trailing k
+        /// or K. Empty or otherwise non-numeric text returns false.
         /// </summary>
         private bool _checkinput()
         {
             bool bRetVal = false;
 
+            string sValue = TextValue;
+            bool bHasUnit = (sValue != null) && sValue.TrimEnd().EndsWith("k", StringComparison.OrdinalIgnoreCase);
+            if (bHasUnit)
+            {
+                // The limit is already counted in k, so "500k" and "500" are the same value.
+                sValue = sValue.TrimEnd();
+                sValue = sValue.Substring(0, sValue.Length - 1);
+            }
             int iVal;
-            if (int.TryParse(TextValue, out iVal) && (iVal >= 1) && (iVal <= 65000))
-            {
+            if (int.TryParse(sValue, out iVal) && (iVal >= 1) && (iVal <= 65000))
+            {
+                if (bHasUnit)
+                {
+                    // The write converts TextValue itself, so only the number may stay there.
+                    TextValue = iVal.ToString();
+                }
                 bRetVal = true;
             }
             else
